Starting an attack guide toward a unit and toward a fixed point follows the same steps, yet those steps are written out twice, so any adjustment has to be made in both places. Dropping the tracked target's death subscription is likewise repeated wherever the target is let go, and the attack distance is passed to the move step, which has no need of it. Please have each of these rules stated once, so the two kinds of guide cannot drift apart. Behaviour must stay as it is: same return values, same timing, same destinations, and no change for callers.

The two StartGuide overloads end in nearly the same sequence. Each fetches the skill, returns true if the unit is already in range, calls GuideToPoition, returns false if that fails, and then records the guide type, the guiding flag, the skill id and the start time. What really differs is small: the unit version uses the target's current position and radius and calls SetTarget, while the point version uses the given position, a zero offset and stores m_sTargetPosition.

That is awkward because the recorded fields belong together. If someone adds a piece of guide state, or changes when m_nStartGuideTime is taken, the change has to land in both overloads, and nothing complains if one is forgotten. The result would be a guide that behaves differently depending on whether it aims at a unit or at the ground, which is an unpleasant thing to track down.

I move that shared ending into one private method, BeginGuide, which takes the skill id, the target and the position. A null target means a position guide. From that it derives both the offset and the guide type, so a caller cannot hand it a contradictory pair such as a position type with a unit's radius. Passing the type and the offset explicitly would also work, but it would add two arguments that only restate whether there is a target.

I deliberately leave the earlier checks in the overloads. They run before the position is handed to BeginGuide, so target.curPosition is still read afresh at the point where the range test happens, just as it is now. Folding the earlier steps in as well would mean one position value serving everything, and if a cast can shift the target, the outcome could then differ. The saving is not worth that doubt in a change that is meant to alter nothing.

Take a skill with attackDis 3000, the owner at x 0 and a target at x 5000 with radius 500, both on the same z. The present unit overload compares 9000000 with 25000000, finds the target out of range, and calls GuideToPoition with the target's position, 3000 and 500. Under the new code InRange gives the same answer, offsetDis becomes 500, and the move is requested with the same position and the same offset. If it succeeds, the type is Target, the flag is set and the method returns true.

Now put the aim at exactly x 3000. The comparison is 9000000 against 9000000, and since InRange uses greater than or equal, the unit counts as in range. Today the overload returns true with no guide state recorded; BeginGuide returns true from its first check, before any field is touched. For a fixed point at x 5000 the offset is 0 both before and after, and the recorded type is Position.

One field is handled slightly differently. The unit overload does not store m_sTargetPosition itself, whereas BeginGuide stores it for both kinds. The value only has meaning for a position guide, and it is private, so a unit guide merely carries the place where its target stood at the start. I prefer one unconditional assignment to a branch that protects a value nobody consults, and I say so in a comment there.

The guide type has to come from the target argument, not from m_cTarget after SetTarget. The summary above SetTarget says that a target already dead is stored as null. If the type were read back from the field, such a guide would silently turn into a position guide and walk to where the dead unit stood. Using the argument keeps it a unit guide with no target, which, as the OnTargetDie summary describes, the next Update stops.

The second repetition is the release of the target. OnTargetDie and StopGuide both hold the same null check, the same removal from OnUnitDie and the same reset to null. SetTarget already has the job of moving that subscription from the old target to the new one, so handing it null amounts to a plain release. A separate release method would be one more name for something SetTarget covers, so both places call SetTarget(null), and its summary now mentions that use. For the same reason a position guide can go through SetTarget with null: there is no new unit to subscribe to.

The third awkward spot is the attackDis parameter of GuideToPoition. The range decision is made in InRange, which reads skill.attackDis directly; the move itself depends on the position and the offset. The parameter can go without any change to the method body, which shows that nothing there relies on it. In Update this also removes a GetSkill lookup made solely to fill that argument, and the condition for reissuing the move, including the 1000 unit interval, is left alone.

For callers nothing shifts. Both StartGuide signatures, StopGuide and Clear keep their shape, and the method losing a parameter is private. I know that Unit drives this class through Init, Update, StopGuide, Clear and isGuiding, and all of those calls compile and mean what they do now.

Tests should pin the pairs that could drift: for each overload, an in-range start returns true with isGuiding false, an out-of-range start with a permitted move returns true with isGuiding true and startGuideTime equal to the current time, and a refused move returns false with isGuiding false. For unit guides I would also check that after StopGuide, or after the target dies, the target's OnUnitDie no longer holds a handler from this object, and that starting a position guide after a unit guide leaves no subscription on the former target.

@@ -102,56 +102,52 @@
         {
             return false;
         }
-        Skill skill = m_cOwner.unitAttack.GetSkill(skillId);
-        if (InRange(skill, target.curPosition))
+        return BeginGuide(skillId, target, target.curPosition);
+    }
+    public bool StartGuide(int skillId, SVector3 position)
+    {
+        if (m_cOwner == null)
+        {
+            return false;
+        }
+        StopGuide();
+        // Position guides pass target id 0 to the cast.
+        if (!CheckSkill(skillId, 0, position))
+        {
+            return false;
+        }
+        return BeginGuide(skillId, null, position);
+    }
+    /// <summary>
+    /// Common end of both StartGuide overloads; target is null for a position guide. Returns true
+    /// without guiding when the skill is already in range, and false when the move cannot be
+    /// issued.
+    /// </summary>
+    bool BeginGuide(int skillId, Unit target, SVector3 position)
+    {
+        if (InRange(m_cOwner.unitAttack.GetSkill(skillId), position))
         {
             return true;
         }
         // The target's radius is passed as the offset so the destination stops short of the target
-        // unit instead of at its centre.
-        if (!GuideToPoition(target.curPosition, skill.attackDis, target.radius))
-        {
-            return false;
-        }
-        m_eGuideType = AttackGuideType.Target;
+        // unit instead of at its centre. A fixed point has no radius, so the offset is 0.
+        int offsetDis = target != null ? target.radius : 0;
+        if (!GuideToPoition(position, offsetDis))
+        {
+            return false;
+        }
+        m_eGuideType = target != null ? AttackGuideType.Target : AttackGuideType.Position;
         m_bIsGuiding = true;
         m_nSkillId = skillId;
+        // Only position guides read this; target guides follow the target's current position.
+        m_sTargetPosition = position;
         SetTarget(target);
         m_nStartGuideTime = FrameSyncSys.time;
         return true;
     }
-    public bool StartGuide(int skillId, SVector3 position)
-    {
-        if (m_cOwner == null)
-        {
-            return false;
-        }
-        StopGuide();
-        // Position guides pass target id 0 to the cast.
-        if (!CheckSkill(skillId, 0, position))
-        {
-            return false;
-        }
-        Skill skill = m_cOwner.unitAttack.GetSkill(skillId);
-        if (InRange(skill, position))
-        {
-            return true;
-        }
-        // A fixed point has no radius, so the offset is 0.
-        if (!GuideToPoition(position, skill.attackDis, 0))
-        {
-            return false;
-        }
-        m_eGuideType = AttackGuideType.Position;
-        m_bIsGuiding = true;
-        m_nSkillId = skillId;
-        m_sTargetPosition = position;
-        m_nStartGuideTime = FrameSyncSys.time;
-        return true;
-    }
     /// <summary>
     /// Moves the death subscription from the old target to the new one; a target that is already
-    /// dead is stored as null and gets no subscription.
+    /// dead is stored as null and gets no subscription. Passing null only drops the old target.
     /// </summary>
     void SetTarget(Unit target)
     {
@@ -177,11 +173,7 @@
     /// </summary>
     void OnTargetDie(Unit unit)
     {
-        if (m_cTarget != null)
-        {
-            m_cTarget.OnUnitDie -= OnTargetDie;
-            m_cTarget = null;
-        }
+        SetTarget(null);
     }
     public void StopGuide()
     {
@@ -197,11 +189,7 @@
         {
             m_sTargetPosition = m_cOwner.curPosition;
         }
-        if (m_cTarget != null)
-        {
-            m_cTarget.OnUnitDie -= OnTargetDie;
-            m_cTarget = null;
-        }
+        SetTarget(null);
     }
     public void Clear()
     {
@@ -245,7 +233,7 @@
             // OnSkillStart, which stops the guide during this same tick.
             if (m_bIsGuiding && (!m_cOwner.IsMoving() || FrameSyncSys.time - m_nStartMoveTime > 1000))
             {
-                if (!GuideToPoition(guidePos, m_cOwner.unitAttack.GetSkill(m_nSkillId).attackDis, offsetDis))
+                if (!GuideToPoition(guidePos, offsetDis))
                 {
                     StopGuide();
                     return;
@@ -284,7 +272,7 @@
         // distance.
         return (long)skill.attackDis * skill.attackDis >= (m_cOwner.curPosition - position).sqrMagnitudeXz;
     }
-    bool GuideToPoition(SVector3 position, int attackDis, int offsetDis)
+    bool GuideToPoition(SVector3 position, int offsetDis)
     {
         // Returns false, which makes callers stop guiding, when the move component refuses
         // movement or the unit already stands on the point in XZ.
